Migrating legacy settings into the profile document can fail permanently. Migration copies legacy values without applying the limits that saving enforces. One oversized value, an overlong key or more than 1024 settings makes the save fail, so the user lands in read-only mode on every start. A legacy profile list with a null entry, or a rule list with a null rule, crashes migration, and duplicate legacy keys that differ only in case can too. Migration should always produce a document that can be saved. It should tell the user which legacy data it could not carry over, and it should stay silent when nothing was lost.

When pending, primary and backup are all unusable, LoadOrMigrate calls CreateMigratedDocument and then TrySave. If TrySave fails, the migrated document comes back read-only with the save error. TrySave starts with TryNormalizeAndValidate, and that check rejects any profile with more than MaximumSettingCount settings, a key longer than MaximumNameLength, or a null value or one longer than MaximumSettingValueLength. CreateMigratedDocument applies none of these limits. It copies every legacy pair that passes IsProfileSetting.

A single legacy value over the limit is enough to make the migrated document unsavable. Nothing gets written to primary, so the next start migrates again and fails the same way. The user stays read-only until someone cleans the legacy store by hand. The store wraps the repository and only checks TrySave's boolean, so the app probably carries on with a document it can never persist.

Take a concrete case with no legacy profile JSON and one legacy setting "AutoSkill.SkillRules" holding 2,000,000 characters. That key is probably a profile setting, since ApplyLegacyProfile writes it. Today the Default profile receives that value, validation answers "Profile 'Default' contains an invalid setting.", and the load result is read-only with that text. After the change the pair is set aside during reading and the Default profile saves normally. The load is writable, and its message reads "1 legacy setting(s) exceeded the profile limits and were left out of one or more profiles: AutoSkill.SkillRules."

A second case has 1,100 valid legacy keys. Today it fails with "A profile cannot contain more than 1024 settings.". After the change the Default profile keeps the first 1024 keys in ordinal order, and the message reports 76 skipped keys, listing the first ten.

There are crash paths as well. TryReadLegacyProfiles returns a List of legacy profiles, and a JSON array such as [null, {...}] deserializes with a null element. ApplyLegacyProfile then reads profile.AttackKey from that null entry and throws. FormatRules reads rule.Key on every rule, so a null rule inside SkillRules or BuffRules throws too. The ToDictionary call that builds raw throws ArgumentException if the storage yields two keys that differ only in case, because the dictionary is case-insensitive. Registry value names probably never collide that way, but the storage is an interface and other implementations can. Validation already merges case-colliding keys with the later one winning, so migration should behave the same way rather than crash.

I could loosen validation or make TrySave drop offending settings on its own. That would be wrong, because validation guards every load and save, and quietly trimming a document the user is editing would lose data with no trace. The problem belongs to migration. Legacy data is outside the user's current view, and migration is the one place where leaving some of it behind, with a report, is acceptable.

I also considered a second pass that trims the finished settings dictionary to the limit. The trouble is choosing which keys to drop, since dictionary enumeration order after removals is not something to depend on. I would rather build each profile's settings deliberately.

The plan has three parts. The first is a reader that filters legacy pairs through IsProfileSetting exactly as today, then sets aside pairs whose key or value breaks the limits. It merges case-colliding keys with later-wins. When a later pair is rejected it removes an earlier accepted one, and when a later pair is accepted it clears an earlier rejection, so the result matches what validation's later-wins merge would give. The second part is a merge step that builds one profile's settings from its own fields plus the shared settings. The fields written by ApplyLegacyProfile always win, as they do today through overwriting. Shared keys fill the remaining room in ordinal order, so every profile and every run keeps the same keys. The third part formats the notes. All skipped keys go into one case-insensitive sorted set, so a shared key that is dropped for all fifty profiles is reported once.

ApplyLegacyProfile now writes into a fresh dictionary instead of a copy of raw. That lets the merge tell profile fields apart from shared settings. Its own behaviour does not change. A field value can exceed the value limit only in a pathological case, for example a huge AttackKey in the legacy JSON. Such a field is set aside, and the shared value of the same key is not used in its place, because the profile clearly meant to override it. Since a field can be dropped in one profile and kept in another, the message says the key was left out of one or more profiles rather than claiming it is missing everywhere.

Null entries are removed from the legacy profile list before MaximumProfileCount is applied. Profiles beyond the limit are counted and reported, where today they vanish silently. If the list holds only nulls, migration falls to the single-settings path instead of reaching profiles[0] on an empty list. FormatRules skips null rules next to blank keys. The comments on the limits, FormatRules and TryReadLegacyProfiles need updating so they stay true.

On the single-settings path, source used to depend on raw.Count. If every legacy setting is rejected, raw is empty, yet legacy data was clearly found. So LegacySingleSettings now applies whenever raw is non-empty or anything was skipped. Defaulted stays reserved for a store with nothing to migrate. For all ordinary inputs the source comes out exactly as it does today.

The message the caller sees changes only when something was skipped. A clean migration still returns string.Empty. When saving the migrated document still fails for another reason, the save error comes first and the notes follow. The listing is capped by a new constant, so a store full of bad keys does not produce an enormous message. Listed key names longer than MaximumNameLength are cut to that length and marked with an ellipsis. The stored JSON format, the storage keys and the commit sequence all stay untouched.

Tests should pin down several things. An oversized legacy value yields a writable Defaulted-or-legacy result with the key named in the message, and the primary document actually exists afterwards. More than 1024 legacy keys yield exactly 1024 settings, chosen in ordinal order. A legacy array such as [null, {"Name":"Farm"}] migrates into a single profile "Farm" without throwing, and [null] alone takes the single-settings path. A null rule in SkillRules is ignored. Two legacy keys that differ only in case migrate with the later value. Fifty-one non-null legacy profiles report one dropped profile. A clean migration still returns an empty message.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// These limits are checked by TryNormalizeAndValidate on every load and save; migration also
-    /// keeps only the first 50 legacy profiles.
+    /// applies them up front, keeping only the first 50 non-null legacy profiles and setting aside
+    /// legacy settings that would fail validation.
     /// </summary>
     private const int MaximumProfileCount = 50;
     private const int MaximumSettingCount = 1024;
@@ -24,6 +25,10 @@
     /// Measured in characters: 1,048,576 per setting value.
     /// </summary>
     private const int MaximumSettingValueLength = 1024 * 1024;
+    /// <summary>
+    /// How many skipped legacy setting names a migration message lists before it shortens the list.
+    /// </summary>
+    private const int MaximumReportedSettingCount = 10;
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = false,
@@ -116,13 +121,16 @@
             return CreateFutureVersionResult(backup.SchemaVersion);
 
         // Reached only when pending, primary and backup are all blank or invalid.
-        var migrated = CreateMigratedDocument(out var source);
+        var migrated = CreateMigratedDocument(out var source, out var migrationNotes);
         // A migrated document that can't be saved is still returned, but as read-only with the
-        // save error.
+        // save error, followed by any notes about legacy data that was left behind.
         if (!TrySave(migrated, out var error))
-            return new AutomationProfileLoadResult(migrated, source, true, error);
+            return new AutomationProfileLoadResult(
+                migrated, source, true, CombineMessages(error, migrationNotes));
+        // A clean migration keeps an empty message; skipped legacy data is reported instead of
+        // being dropped silently.
         return new AutomationProfileLoadResult(
-            migrated, source, false, string.Empty);
+            migrated, source, false, migrationNotes);
     }
 
     public bool TrySave(AutomationProfilesDocument document, out string errorMessage)
@@ -175,47 +183,60 @@
         return true;
     }
 
-    private AutomationProfilesDocument CreateMigratedDocument(out AutomationProfileLoadSource source)
-    {
-        // Legacy values under reserved "Profiles." keys are dropped before migration.
-        var raw = _storage.ReadLegacySettings()
-            .Where(pair => AutomationProfileStore.IsProfileSetting(pair.Key))
-            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+    private AutomationProfilesDocument CreateMigratedDocument(
+        out AutomationProfileLoadSource source,
+        out string migrationNotes)
+    {
+        // Legacy values under reserved "Profiles." keys are dropped before migration. Values that
+        // validation would reject are set aside here instead, so one oversized legacy value no
+        // longer leaves the whole migrated document unsavable.
+        var skippedSettings = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        var raw = ReadMigratableLegacySettings(skippedSettings);
 
         var legacyJson = _storage.Read(AutomationProfileStore.LegacyProfilesKey);
         var legacy = TryReadLegacyProfiles(legacyJson);
+        // Null entries in the legacy array carry no data; they are skipped before the profile
+        // limit is applied, and a list of only nulls falls back to the single-settings path.
+        var legacyProfiles = legacy?.Where(profile => profile is not null).ToList()
+            ?? new List<LegacyAutomationProfileConfiguration>();
+        var droppedProfileCount = Math.Max(0, legacyProfiles.Count - MaximumProfileCount);
         var now = _timeProvider.GetUtcNow();
         var profiles = new List<AutomationProfileConfiguration>();
-        if (legacy is { Count: > 0 })
+        if (legacyProfiles.Count > 0)
         {
             source = AutomationProfileLoadSource.LegacyProfiles;
-            foreach (var legacyProfile in legacy.Take(MaximumProfileCount))
-            {
-                // Each legacy profile starts from its own copy of the shared legacy settings,
-                // which its profile fields then overwrite.
-                var settings = new Dictionary<string, string>(raw, StringComparer.OrdinalIgnoreCase);
-                ApplyLegacyProfile(settings, legacyProfile);
+            foreach (var legacyProfile in legacyProfiles.Take(MaximumProfileCount))
+            {
+                // The profile's own fields always win over the shared legacy settings, which
+                // then fill the remaining room under the per-profile setting limit.
+                var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                ApplyLegacyProfile(fields, legacyProfile);
                 // Each name is made unique against the profiles added so far.
                 var name = CreateUniqueProfileName(legacyProfile.Name, profiles);
                 profiles.Add(new AutomationProfileConfiguration
                 {
                     Name = name,
-                    Settings = settings
+                    Settings = MergeWithinSettingLimits(raw, fields, skippedSettings)
                 });
             }
         }
         else
         {
             // 旧プロファイル文書がない場合は、個別キーの延長として移行する。
-            source = raw.Count > 0
+            // Legacy settings that were found but set aside still count as a legacy source.
+            source = raw.Count > 0 || skippedSettings.Count > 0
                 ? AutomationProfileLoadSource.LegacySingleSettings
                 : AutomationProfileLoadSource.Defaulted;
             profiles.Add(new AutomationProfileConfiguration
             {
                 Name = "Default",
-                Settings = new Dictionary<string, string>(raw, StringComparer.OrdinalIgnoreCase)
+                Settings = MergeWithinSettingLimits(
+                    raw,
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+                    skippedSettings)
             });
         }
+        migrationNotes = DescribeSkippedMigrationData(skippedSettings, droppedProfileCount);
         // The first migrated profile becomes the active one.
         return new AutomationProfilesDocument
         {
@@ -227,6 +248,87 @@
             Profiles = profiles
         };
     }
+
+    /// <summary>
+    /// Reads the legacy profile settings and keeps only those that validation accepts. Keys that
+    /// differ only in case are merged with the later one winning, as validation does, instead of
+    /// failing the whole migration; a later rejected value also removes an earlier accepted one.
+    /// </summary>
+    private Dictionary<string, string> ReadMigratableLegacySettings(ISet<string> skippedSettings)
+    {
+        var raw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in _storage.ReadLegacySettings())
+        {
+            if (!AutomationProfileStore.IsProfileSetting(pair.Key)) continue;
+            if (pair.Key.Length > MaximumNameLength
+                || pair.Value is null || pair.Value.Length > MaximumSettingValueLength)
+            {
+                raw.Remove(pair.Key);
+                skippedSettings.Add(pair.Key);
+                continue;
+            }
+            raw[pair.Key] = pair.Value;
+            skippedSettings.Remove(pair.Key);
+        }
+        return raw;
+    }
+
+    /// <summary>
+    /// Builds one profile's settings from its own fields and the shared legacy settings. Field
+    /// values over the value limit are set aside without falling back to the shared value, and
+    /// shared keys are taken in ordinal order until the setting limit is reached, so the same
+    /// keys survive for every profile and on every run.
+    /// </summary>
+    private static Dictionary<string, string> MergeWithinSettingLimits(
+        IReadOnlyDictionary<string, string> shared,
+        IReadOnlyDictionary<string, string> fields,
+        ISet<string> skippedSettings)
+    {
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in fields)
+        {
+            if (field.Value.Length > MaximumSettingValueLength)
+                skippedSettings.Add(field.Key);
+            else
+                settings[field.Key] = field.Value;
+        }
+        foreach (var key in shared.Keys.OrderBy(key => key, StringComparer.Ordinal))
+        {
+            if (fields.ContainsKey(key)) continue;
+            if (settings.Count < MaximumSettingCount)
+                settings[key] = shared[key];
+            else
+                skippedSettings.Add(key);
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Summarises the legacy data that migration left behind; an empty string means nothing was
+    /// skipped.
+    /// </summary>
+    private static string DescribeSkippedMigrationData(
+        IReadOnlyCollection<string> skippedSettings,
+        int droppedProfileCount)
+    {
+        var notes = new List<string>();
+        if (droppedProfileCount > 0)
+        {
+            notes.Add($"{droppedProfileCount} legacy profile(s) beyond the limit of {MaximumProfileCount} were not migrated.");
+        }
+        if (skippedSettings.Count > 0)
+        {
+            var listed = skippedSettings
+                .Take(MaximumReportedSettingCount)
+                .Select(key => key.Length > MaximumNameLength ? key[..MaximumNameLength] + "..." : key);
+            var more = skippedSettings.Count > MaximumReportedSettingCount ? ", ..." : string.Empty;
+            notes.Add($"{skippedSettings.Count} legacy setting(s) exceeded the profile limits and were left out of one or more profiles: {string.Join(", ", listed)}{more}.");
+        }
+        return string.Join(" ", notes);
+    }
+
+    private static string CombineMessages(string first, string second)
+        => string.IsNullOrEmpty(second) ? first : first + " " + second;
 
     /// <summary>
     /// Booleans are written with bool.ToString, giving "True" or "False", and numbers use the
@@ -272,11 +374,11 @@
 
     /// <summary>
     /// Example: rules (" F1 ", 1500, active), ("F2", 3000, inactive) and (" ", 500, active) give
-    /// "F1:1500, F2:3000:inactive"; blank keys are dropped and keys are trimmed.
+    /// "F1:1500, F2:3000:inactive"; null rules and blank keys are dropped and keys are trimmed.
     /// </summary>
     private static string FormatRules(IReadOnlyList<AutomationProfileRuleConfiguration> rules)
         => string.Join(", ", (rules ?? Array.Empty<AutomationProfileRuleConfiguration>())
-            .Where(rule => !string.IsNullOrWhiteSpace(rule.Key))
+            .Where(rule => rule is not null && !string.IsNullOrWhiteSpace(rule.Key))
             .Select(rule => rule.Key.Trim() + ":"
                 + rule.IntervalMilliseconds.ToString(CultureInfo.InvariantCulture)
                 + (rule.IsActive ? string.Empty : ":inactive")));
@@ -310,8 +412,8 @@
 
     private static List<LegacyAutomationProfileConfiguration>? TryReadLegacyProfiles(string? json)
     {
-        // A null result, whether from blank JSON or a JsonException, sends migration down the
-        // single-settings path.
+        // A null result, whether from blank JSON, a JSON null or a JsonException, sends migration
+        // down the single-settings path, as does a list holding only null entries.
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
